Two decisions in the check-box grid binding are hard to read because they sit inside inline lambdas: whether a click should toggle a row, and whether a given item matches a row when the selection is assigned. Each should read as a plain, named rule, so the next person can check or adjust it safely. Clicking and assigning selections must behave exactly as they do now.

The constructor wires CellClick to a multi-line lambda that does real work. It tests three conditions at once, then calls SetChecked with DataSource[e.RowIndex] written out twice, the second time inside a negated Contains. The reader has to confirm that both index expressions are the same before seeing that this is a simple toggle. The SelectedObjects setter has the same trouble in a tighter form: a foreach, an if, an Any and a conditional expression are stacked, and the rule for what counts as the same item is buried in the innermost lambda.

I want each rule to have a name and a body of its own. The click logic becomes an ordinary handler method, ToggleClickedCheck, which leaves early when the click is not on a check cell of a data row and otherwise toggles one local item. The sameness rule becomes IsSame, which picks Comparison when it is set and Equals when it is not. The setter then says only that a row is checked when any given item is the same as it. The DataBindingComplete lambda is a single call and already reads well, so it stays.

I could give Comparison a non-null default and drop the conditional, but it is a public property, and anyone reading it before setting it would then get something other than null. I could also hold the rule in a local delegate inside the setter, but that only moves the density up a line. It is tempting to make the toggle use IsSame as well. However, Contains on the checked list goes by default equality, and switching that would change which rows toggle when Comparison treats distinct items as equal. That is a behaviour question, not a readability one, so I leave it alone.

Inverting the click condition is where a slip could creep in. With five items, a click on the check column at row 2 passes all three tests today and toggles that item; in the new form none of the three rejecting tests holds, so it toggles too. A header click has RowIndex -1 and does nothing either way, and row 5 fails the "less than Count" test today just as it meets "at least Count" afterwards. The comment about headers and surplus rows still holds and moves with the check.

For the setter, argument order matters because Comparison is supplied from outside: the given item goes first and the row's item second, and IsSame(x, item) keeps that. One caller in the program compares by AutoId, so a given entity with AutoId 7 checks a row holding a different instance with AutoId 7, before and after. With no Comparison, the same pair matches only if Equals says so. Tests should pin both of those cases, plus clicks at row -1, at a row equal to Count, and in another column. Both new methods are private, so callers see nothing new; I still have to check that the base class has no accessible member with either name.

@@ -30,12 +30,20 @@
             Grid.Columns.Insert(0, CheckColumn);
             CheckColumn.DisplayIndex = 0;
             Grid.DataBindingComplete += (s, e) => ShowChecks();
-            Grid.CellClick += (s, e) =>
-            {
-                // Header clicks have RowIndex -1 and are excluded, as is any row beyond the data.
-                if (e.ColumnIndex == CheckColumn.Index && e.RowIndex >= 0 && e.RowIndex < Count)
-                    SetChecked(DataSource[e.RowIndex], !Checked.Contains(DataSource[e.RowIndex]));
-            };
+            Grid.CellClick += ToggleClickedCheck;
+        }
+
+        /// <summary>
+        /// 单击勾选框时切换该行的勾选
+        /// </summary>
+        private void ToggleClickedCheck(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have RowIndex -1 and are excluded, as is any row beyond the data.
+            if (e.ColumnIndex != CheckColumn.Index || e.RowIndex < 0 || e.RowIndex >= Count)
+                return;
+
+            T item = DataSource[e.RowIndex];
+            SetChecked(item, !Checked.Contains(item));
         }
 
         /// <summary>
@@ -66,10 +74,20 @@
             {
                 Checked.Clear();
                 foreach (T item in DataSource)
-                    if (value.Any(x => Comparison == null ? Equals(x, item) : Comparison(x, item) == 0))
+                    if (value.Any(x => IsSame(x, item)))
                         Checked.Add(item);
                 ShowChecks();
             }
+        }
+
+        /// <summary>
+        /// 两项是否相同：按Comparison判断，未设置时用Equals
+        /// </summary>
+        private bool IsSame(T x, T y)
+        {
+            if (Comparison == null)
+                return Equals(x, y);
+            return Comparison(x, y) == 0;
         }
 
         /// <summary>
